The sort button can only change its option when the player taps an item in the popup. A screen that wants to open on the player's own designs, or return to the full list after a reset, has no way to say so, and the caption and highlighted item always start on the first option. Let the owning screen choose the option from code, at any time, including before the button has first appeared. Caption, highlighted item and reported option must agree. The screen decides whether its sort callback runs. Values that are not real options are logged and ignored. Tapping works as before.

The current option lives in _nowSort, and the getter beside it only hands the value out. In the present lines the assignment sits in OnClickSort, after the name of the tapped object has been parsed into a number. So the selection is tied to a tap on a popup item. The owning screen can read NowSort and hang a handler on onClick, and it does both today, but it has nothing to call when it wants to move the selection itself.

The start-up code makes the same assumption. The build loop switches on the toggle of item 0 whatever _nowSort holds, and the caption is written from sztemp[0]. Simply giving NowSort a setter would therefore produce a control that disagrees with itself: the value would say MyDesign while the button still shows the text for All and the popup highlights the first item. The value, the caption and the toggles have to move together.

I want one public method, SetSort, taking the option and a notify flag. The flag is explicit because the two plausible uses differ. A screen that sets the option just before it fills its list does not want its callback to run and fill the list a second time. A screen that resets the filter while the list is up probably does want it. Making the argument required means each caller has to decide, and no default quietly picks the wrong one.

The alternative the code suggests is to fake a tap by passing a popup item to OnClickSort. I reject it for three reasons. It plays the click sound when nobody clicked, it closes the popup as a side effect, and it needs the items to exist already. It also leaves the highlight wrong, because that handler never touches the toggles; it relies on the tapped one having switched itself.

That last point shapes how the tap path and the code path share work. Both go through ChangeSort, which refuses the option already chosen, stores a new one and updates the caption. Only SetSort then calls RefreshToggles. I deliberately keep toggles out of the tap path: the toggle on a tapped item probably receives the same click, and forcing it on from the listener could make its own handling flip it back, depending on which component hears the click first and how the toggle group is configured.

Timing is the main edge case. Unity runs Start only once the object is active, so a screen can easily call SetSort on a button that has never been shown. At that moment there are no items. I use _sortToggles being null as the sign that Start has not built the popup. ChangeSort then stores the option and leaves the caption alone, and RefreshToggles returns at once. Start later switches on the toggle whose index equals _nowSort and writes the caption from _nowSort, so the early choice shows up correctly.

There is a second, quieter timing case. Start hides the popup before it builds the items, so if they sit under it, as they probably do, their toggles have not run their own start-up until the popup first opens. If SetSort is called in that window, switching on the new toggle may not switch the old one off, since group handling probably depends on the toggles having started. RefreshToggles therefore sets every toggle, on for the chosen index and off for the rest, and does not lean on the group.

Take a concrete case: the screen wants MyDesign before the button first appears. Under the present lines it has no call to make, so Start turns on item "0", the caption comes from key "202", and the value is All. With the new lines, SetSort(SortOption.MyDesign, false) stores value 1. Start then skips item "0", turns on item "1", and RefreshCaption looks up sztemp[1], which is "production_havedesign". onClick is not raised, either by the call or by Start.

Now take a tap on item "1" while All is selected. Today the name parses to 1, _nowSort becomes MyDesign, the caption is fetched with sztemp[1] and onClick runs. With the new lines ChangeSort does the same assignment and the same lookup and returns true, and RaiseOnClick calls the handler. A second tap on "1" makes ChangeSort return false, so the method returns before the callback, which matches the present comparison. The order of value first, then caption, then callback is also kept.

SortOption has an End member which is a marker, not something to sort by. It casts to 2, and sztemp has two entries, so using it as an index would throw. SetSort checks the range first, logs an error in the style of the one in OnClickSort, and leaves the selection as it was. Any negative or larger cast gets the same treatment. The check belongs in SetSort because tapped items carry names that the build loop itself hands out.

The loop bound of 2 becomes sztemp.Length. This is not decoration: the toggle array, the range check and the build loop must all agree on how many options there are, and a literal in one of them would be a trap. It still makes two items, named the same way. The comment above sztemp says the loop makes exactly two, so it has to be reworded, and the comment about the first toggle being on is also no longer right, since the highlighted one depends on _nowSort.

A test should pin down SetSort before Start, between Start and the first opening of the popup, and after the popup has been opened, checking each time that NowSort, the caption and exactly one active toggle agree. It should check that the callback runs once when notify is true and the option changes, and not at all when notify is false or the option is the current one. Passing End should change nothing. Existing users of onClick and NowSort need no alteration, because neither member changes shape.

@@ -31,8 +31,13 @@
 	}
 
 	/// <summary>
-	/// Localization keys indexed by SortOption value; the build loop in Start makes exactly two
-	/// items from it.
+	/// Popup toggles indexed by SortOption value. Null until Start has built the popup items.
+	/// </summary>
+	private UIToggle[] _sortToggles;
+
+	/// <summary>
+	/// Localization keys indexed by SortOption value; the build loop in Start makes one popup item
+	/// for each entry.
 	/// </summary>
 	private string[] sztemp = { "202", "production_havedesign" };
 
@@ -46,6 +51,72 @@
 		_goPoup.SetActive(false);
 	}
 
+	/// <summary>
+	/// Picks the sort option from code; the caption and the popup toggles follow. It may be called
+	/// before Start, which then shows the stored option. onClick is raised only when notify is true
+	/// and the option really changes.
+	/// </summary>
+	public void SetSort(SortOption sortOption, bool notify)
+	{
+		int val = (int)sortOption;
+		// End is only a marker; it has no caption and no popup item.
+		if (val < 0 || val >= sztemp.Length)
+		{
+			Debug.LogError("Error! SortOption : " + sortOption);
+			return;
+		}
+
+		if (false == ChangeSort(sortOption))
+			return;
+
+		RefreshToggles();
+
+		if (notify)
+		{
+			RaiseOnClick();
+		}
+	}
+
+	/// <summary>
+	/// Stores the option and updates the caption. Returns false if it was already the current one.
+	/// </summary>
+	private bool ChangeSort(SortOption sortOption)
+	{
+		if (_nowSort == sortOption)
+			return false;
+
+		_nowSort = sortOption;
+
+		// Before Start only the value is kept; Start writes the caption from it.
+		if (_sortToggles != null) { RefreshCaption(); }
+		return true;
+	}
+
+	private void RefreshCaption()
+	{
+		_goButton.transform.FindChild("Label_Align").GetComponent<UILabel>().text = LocalizationManager.GT_Etc(sztemp[(int)_nowSort], false);
+	}
+
+	private void RefreshToggles()
+	{
+		if (_sortToggles == null)
+			return;
+
+		// Every toggle is set, because the popup may not have been opened yet.
+		for (int i = 0; i < _sortToggles.Length; ++i)
+		{
+			_sortToggles[i].Set(i == (int)_nowSort, true);
+		}
+	}
+
+	private void RaiseOnClick()
+	{
+		if (onClick != null)
+		{
+			onClick();
+		}
+	}
+
 	void Start()
 	{
 		_goPoup.SetActive(false);
@@ -54,7 +125,8 @@
 
 		UILabel label = null;
 		Transform textLabelTrans = null;
-		for (int i = 0; i < 2; ++i)
+		_sortToggles = new UIToggle[sztemp.Length];
+		for (int i = 0; i < sztemp.Length; ++i)
 		{
 			GameObject newItem = NGUITools.AddChild(_goSortPopupParent, _goSortResource);
 			newItem.SetActive(true);
@@ -66,10 +138,11 @@
 			label.text = LocalizationManager.GT_Etc(sztemp[i], false);
 			UIEventListener.Get(newItem).onClick = OnClickSort;
 
-			if (i == 0)
+			_sortToggles[i] = newItem.GetComponent<UIToggle>();
+			if (i == (int)_nowSort)
 			{
-				// _nowSort starts as All (0), which matches this first toggle being on.
-				newItem.GetComponent<UIToggle>().Set(true, true);
+				// _nowSort is All unless SetSort picked another option before Start.
+				_sortToggles[i].Set(true, true);
 			}
 		}
 
@@ -85,7 +158,7 @@
 			SoundManager.PlaySFX("WindowClose", false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 		};
 
-		_goButton.transform.FindChild("Label_Align").GetComponent<UILabel>().text = LocalizationManager.GT_Etc(sztemp[0], false);
+		RefreshCaption();
 
 		var grid = _goSortPopupParent.GetComponent<UIGrid>();
 		grid.sorting = UIGrid.Sorting.Alphabetic;
@@ -110,16 +183,10 @@
 
 		sortOption = (SortOption)val;
 		// Picking the current option again does not raise onClick.
-		if (_nowSort == sortOption)
+		if (false == ChangeSort(sortOption))
 			return;
 
-		_nowSort = sortOption;
-
-		_goButton.transform.FindChild("Label_Align").GetComponent<UILabel>().text = LocalizationManager.GT_Etc(sztemp[val], false);
-
-		if (onClick != null)
-		{
-			onClick();
-		}
+		// The toggles are left alone here; the clicked one handles its own state.
+		RaiseOnClick();
 	}
 }
